When one of the main-window tests breaks, the failure rarely says why. A mistyped or renamed control field shows up as a bare NullReferenceException. A form handler that throws arrives wrapped in a generic "target of an invocation" exception. A missing lib.xml fails deep inside the form's constructor. A radical that is no longer in the combo quietly clears the selection instead of failing. The strokes test can also leave the process in the temporary folder and leave that folder behind. Failures should name the field, method, file or entry at fault, and the strokes test should always clean up.

The test class drives the form entirely through reflection, so most of its failure modes are reflection failures. Today `Get<T>` chains `GetField(...).GetValue(form)` and casts the result. The doc comment admits that a wrong name gives a NullReferenceException and a wrong type gives an InvalidCastException. Neither message mentions the field name. Anyone who renames a control in the designer then gets a stack trace pointing at the one line of the helper, with no hint which of the 25 field names in the test body was wrong.

I want `Get<T>` to look up the `FieldInfo` first and stop with a message naming the field when it is missing. Then I check the value with `value is T` before casting. If that check fails, I report what the field actually holds ("null" or the runtime type name) and what was asked for. For example, `Get<Label>("label9")` currently ends in a NullReferenceException thrown from the helper. Afterwards it throws an InvalidOperationException reading "Main_form has no private field named 'label9'." `Get<TextBox>("listBox1")` now says the field holds ListBox, not TextBox. `Get<bool>("mini")` still works, because a boxed bool passes `is bool`. A null control field now fails in the helper, not later at the first member access, and it names the field. I treat that as part of the same improvement, not a behaviour anyone relies on. I update the doc comment to describe the new messages, since the old wording would become false.

`Raise` has the same null problem with `GetMethod`: a misspelled "OnMouseClik" gives a NullReferenceException. It also has a second, worse problem. `MethodInfo.Invoke` wraps any exception thrown by the form's own handler in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation.", and the real cause sits one level down. So if the Close label's click handler throws, the test output leads with the wrapper. I check for a missing method with its own message. I also catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw ex.InnerException` would discard that trace and point at the helper instead. This needs `using System.Runtime.ExceptionServices;`, which is the only new import. If the wrapper has no inner exception, I rethrow it unchanged.

`Pixel` casts `Image` straight to Bitmap and calls `GetPixel`. If a tab has no image, or its image is not a Bitmap, the test fails with a NullReferenceException or InvalidCastException that gives no tab name. An `as` cast followed by a message naming the tab costs almost nothing and makes the tab-image test explain itself.

The form is built in a field initializer, so it is created before the constructor body runs. The file header says every test starts from a form built from lib.xml in the working directory. If the test runner starts in a different directory, every test fails inside the form's own loading code, with an error that says nothing about where the file was expected. I move the construction into the constructor, after a `File.Exists` check. On failure it throws a FileNotFoundException whose message names the working directory and whose FileName is the full path. If the constructor throws, xUnit never gets an instance, so `Dispose` does not run against a null form. The field doc comment still holds: the field stays non-readonly and Dispose still disposes the current form. I only drop the wording that implied an initializer.

`Search` sets `comboBox1.SelectedIndex` directly. An index past the mode list throws an ArgumentOutOfRangeException from WinForms that names neither the combo nor how many modes it has. I check the range first and throw ArgumentOutOfRangeException myself, with the parameter name "mode", the bad value and a message giving the count. I keep the same exception type deliberately. The condition is the same as before, except that -1, which WinForms accepts and which clears the selection, is now rejected too; otherwise only the text becomes useful. I do not add a check that the combo is enabled. The library test shows the combo is disabled for the kana libraries, but Search is still called in a sign search after Lib_Hiragana. Whether a disabled combo should be rejected is a separate question.

The strokes test is the one with real cleanup problems. It switches `Environment.CurrentDirectory` to a temporary folder and builds a new form there. If that constructor throws, for instance because the edited XML does not load, the directory is never switched back. Every test that runs later in the same process then looks for lib.xml in the temp folder, and the folder itself is never deleted. The same leak happens if either final assertion fails, because `Directory.Delete` is the last statement. I wrap the directory switch around the form creation in its own try/finally, so the directory is restored at once. I wrap the whole body after the folder is created in an outer try/finally that deletes the folder.

The strokes test also has a silent-pass risk. It depends on `Replace("<Strokes>1</Strokes>", "<Strokes></Strokes>")` actually changing something. If the database ever stops containing that exact element, the copy is identical to the original. The later check of 171 lines in library order would then pass without exercising the stroke-less kanji case at all. I compare the replaced text with the original and assert that they differ, with a message saying that no stroke-less kanji could be made. This sharpens the test and loosens nothing. I use `Assert.True(condition, message)`, which xUnit provides with a user message. `Assert.NotEqual` has no message overload for strings.

The radical test has the same quiet-failure shape. `Items.IndexOf("木 (ki)  Tree")` returns -1 if the entry is missing or its text changes, for instance in its spacing. Assigning -1 to `SelectedIndex` is legal and just clears the selection. The test then fails on the list comparison with a sequence mismatch, which looks like a search bug rather than a missing radical entry. I store the index, assert it is non-negative with a message quoting the expected entry, and only then select it.

Edge cases: `Get<T>` with a value-type T and a null value fails the `is` check like any other null, so the `is` check covers every case that happens. In `Raise`, a missing method is handled before invocation. `AmbiguousMatchException` cannot happen for the On… methods used here, since each has a single overload on Control, so I leave that alone. The rethrow through ExceptionDispatchInfo is the last statement in the catch block of a void method, so the compiler needs no dummy return.

On the window-controls test: after the close click, the form is disposed, and the teardown Dispose runs on an already disposed form. WinForms allows that, and none of my changes affect it. The constructor change does not alter which form Dispose sees.

What stays the same: every assertion in the tests keeps its expected values and order, `Lines()` is untouched, and the strokes test still checks 171 lines beginning with 一 and 二. The radical test still compares the same five first characters. The only visible differences come when something is already wrong. Then the exception type or message is more specific, the working directory is restored, and the temporary folder is deleted.

Checking the examples once more: `Raise(label, "OnClick", EventArgs.Empty)` where the handler throws an ObjectDisposedException today surfaces as TargetInvocationException. Afterwards the test reports ObjectDisposedException with the handler's frames on top. And `Search(7, "x")` today throws WinForms' own out-of-range error. Afterwards it throws ArgumentOutOfRangeException for "mode", actual value 7, with the message naming how many search modes comboBox1 has.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,12 +19,17 @@
 	{
 		/// <summary>
 		/// Not readonly: the strokes test swaps in a form loaded from another folder, and Dispose
-		/// then disposes whichever form is current.
-		/// </summary>
-		Main_form form = new Main_form();
+		/// then disposes whichever form is current. It is created in the constructor, once lib.xml
+		/// is known to exist.
+		/// </summary>
+		Main_form form;
 
 		public MainFormTests()
 		{
+			string library = Path.Combine(Environment.CurrentDirectory, "lib.xml");
+			if (!File.Exists(library))
+				throw new FileNotFoundException("The form tests need lib.xml in the working directory " + Environment.CurrentDirectory + ".", library);
+			form = new Main_form();
 			form.Show();
 		}
 
@@ -33,21 +39,41 @@
 		}
 
 		/// <summary>
-		/// A wrong name makes GetField return null and throw a NullReferenceException, and a wrong
-		/// T throws an InvalidCastException.
+		/// A wrong name, or a field that is null or not a T, throws an InvalidOperationException
+		/// naming the field and what it holds.
 		/// </summary>
 		T Get<T>(string name)
 		{
-			return (T)typeof(Main_form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo field = typeof(Main_form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException("Main_form has no private field named '" + name + "'.");
+			object value = field.GetValue(form);
+			if (!(value is T))
+				throw new InvalidOperationException("Main_form field '" + name + "' holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		/// <summary>
 		/// Calls Control's protected event-raising method, for example OnMouseClick, so the form's
-		/// own handlers run with these arguments.
+		/// own handlers run with these arguments. A wrong method name throws an
+		/// InvalidOperationException naming it, and an exception from a handler is rethrown as
+		/// itself with its own stack trace, not wrapped in a TargetInvocationException.
 		/// </summary>
 		static void Raise(Control control, string method, EventArgs e)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (handler == null)
+				throw new InvalidOperationException("Control has no protected method named '" + method + "'.");
+			try
+			{
+				handler.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -64,7 +90,10 @@
 		/// </summary>
 		System.Drawing.Color Pixel(string tab)
 		{
-			return ((System.Drawing.Bitmap)Get<PictureBox>(tab).Image).GetPixel(0, 0);
+			System.Drawing.Bitmap image = Get<PictureBox>(tab).Image as System.Drawing.Bitmap;
+			if (image == null)
+				throw new InvalidOperationException(tab + " shows no bitmap image.");
+			return image.GetPixel(0, 0);
 		}
 
 		string[] Lines()
@@ -79,7 +108,10 @@
 		/// </summary>
 		string[] Search(int mode, string text)
 		{
-			Get<ComboBox>("comboBox1").SelectedIndex = mode;
+			ComboBox modes = Get<ComboBox>("comboBox1");
+			if (mode < 0 || mode >= modes.Items.Count)
+				throw new ArgumentOutOfRangeException("mode", mode, "comboBox1 has " + modes.Items.Count + " search modes.");
+			modes.SelectedIndex = mode;
 			Get<TextBox>("textBox1").Text = text;
 			return Lines();
 		}
@@ -135,23 +167,39 @@
 
 			// A kanji with no strokes matches the emptied box; show all must still list it once.
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			// Empties every "<Strokes>1</Strokes>" element in a copy of the database. The form
-			// reads lib.xml from the current directory, so that directory is switched only while
-			// the form is created and shown.
-			File.WriteAllText(Path.Combine(folder, "lib.xml"), File.ReadAllText("lib.xml").Replace("<Strokes>1</Strokes>", "<Strokes></Strokes>"));
-			string start = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = folder;
-			form.Dispose();
-			form = new Main_form();
-			form.Show();
-			Environment.CurrentDirectory = start;
-			Search(2, "4");
-			// An empty strokes search must restore all 171 lines in library order, without listing
-			// the stroke-less kanji twice.
-			string[] lines = Search(2, "");
-			Assert.Equal(171, lines.Length);
-			Assert.Equal(new[] { "一  (one)", "二  (two)" }, lines.Take(2));
-			Directory.Delete(folder, true);
+			try
+			{
+				// Empties every "<Strokes>1</Strokes>" element in a copy of the database, and fails
+				// if there is none, since the check below would then prove nothing. The form reads
+				// lib.xml from the current directory, so that directory is switched only while the
+				// form is created and shown, and is restored even if creating it throws.
+				string original = File.ReadAllText("lib.xml");
+				string stripped = original.Replace("<Strokes>1</Strokes>", "<Strokes></Strokes>");
+				Assert.True(stripped != original, "lib.xml has no <Strokes>1</Strokes> element, so no stroke-less kanji can be made.");
+				File.WriteAllText(Path.Combine(folder, "lib.xml"), stripped);
+				string start = Environment.CurrentDirectory;
+				Environment.CurrentDirectory = folder;
+				try
+				{
+					form.Dispose();
+					form = new Main_form();
+					form.Show();
+				}
+				finally
+				{
+					Environment.CurrentDirectory = start;
+				}
+				Search(2, "4");
+				// An empty strokes search must restore all 171 lines in library order, without
+				// listing the stroke-less kanji twice.
+				string[] lines = Search(2, "");
+				Assert.Equal(171, lines.Length);
+				Assert.Equal(new[] { "一  (one)", "二  (two)" }, lines.Take(2));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -159,7 +207,10 @@
 		{
 			Get<ComboBox>("comboBox1").SelectedIndex = 3;
 			ComboBox radicals = Get<ComboBox>("comboBox2");
-			radicals.SelectedIndex = radicals.Items.IndexOf("木 (ki)  Tree");
+			int tree = radicals.Items.IndexOf("木 (ki)  Tree");
+			// A missing entry gives -1, which would only clear the selection, so it fails here.
+			Assert.True(tree >= 0, "comboBox2 has no radical entry \"木 (ki)  Tree\".");
+			radicals.SelectedIndex = tree;
 			// Only the first character is compared, because the meaning text varies.
 			Assert.Equal(new[] { "木", "林", "森", "本", "村" }, Lines().Select(l => l.Substring(0, 1)));
 		}
